The width and height properties for geometries that store half sizes always change one dimension and leave the other as it was. Anyone who edits the width of a shape that should keep its proportions has to work out the matching height and enter it separately, and the shape is distorted in between. It should be possible to ask, when creating either property, that the other dimension follows in proportion. A zero, negative or otherwise unusable size must not wipe out or flip the other dimension. Properties created the way they are today must keep behaving exactly as they do now.

The setter in the abstract base casts the owner to IGeometryWithHalfSize2, copies HalfSize into a local, lets the subclass overwrite one component through ref, and assigns the whole value back. That makes width and height fully independent. For a free rectangle this is right. For a shape whose proportions matter it is not, because the only way to resize it through these properties is two writes, with a distorted shape between them.

The base is the right place to solve this. It already holds both components in the local halfSize at the moment of the write, and it is the only code that assigns the geometry's HalfSize. If I put the proportional step there, the geometry still receives one assignment with a consistent pair, never an intermediate one. Doing it in each subclass would mean writing the same calculation twice with the roles of Width and Height swapped, which invites the two copies to drift apart.

The base does not know which component a subclass edits, and it does not need to. GetValue(halfSize) returns the current full size of the edited dimension, so the incoming value divided by it is the resize factor. I multiply both Width and Height by that factor and then still call the subclass's SetValue with the requested value. That last call matters: it pins the edited dimension to exactly half of what was asked, so rounding in the factor can only touch the dimension that follows. The factor is a ratio of two full sizes, so it applies to the stored halves unchanged.

Take a stored half size of 2 by 1.5, which is a shape 4 wide and 3 high, and set the width to 8. Today the result is 4 by 1.5, so the shape becomes 8 by 3. With proportions kept, the factor is 8 / 4 = 2, both halves double to 4 by 3, the width is then written as 4 again, and the shape is 8 by 6. Without the option, the same call still gives 8 by 3.

Zero needs care. If the width goes from 4 to 0, the factor is 0, and applying it would collapse the height as well, after which no later width could bring it back. If the width is 0 and becomes 4, the division gives infinity. So I apply the factor only when it is greater than zero and not infinite. With the same shape, setting 0 leaves 0 by 1.5, and setting 4 afterwards gives 2 by 1.5, the shape we started with. Going from 0 to 8 instead gives 4 by 1.5, because a zero width no longer carries a ratio. I accept that over remembering an old ratio, since the property would then need state per owner.

The same condition covers the other odd inputs. A change of sign gives a negative factor, which fails the comparison, so the other dimension is not flipped. NaN fails it too, because every ordered comparison with NaN is false. In all of these cases the edited dimension is still written as it is today. I am not adding validation of the value itself, since the present setter accepts any Double and this option is no reason to change that.

The choice belongs in the constructor. A property definition is probably shared between many owners, so a setting that can change later would alter behaviour for all of them at once. I expose it for reading only. The existing constructors stay as real overloads that pass false, not as one constructor with an optional parameter, because code that creates these types by reflection or through a generic new() constraint needs the parameterless form, and code already compiled against it keeps working.

Both variants keep the names HalfSize2Width and HalfSize2Height and the same metadata, since they stand for the same dimension and only the effect of writing differs. The consequence is that two variants of one dimension offered for the same owner would share a name. Whether the surrounding property system tolerates that still has to be checked; using one variant or the other should be the normal case.

Two comments have to move with the behaviour. The one in the setter says that one component is changed through ref, which is no longer the whole story, and the header should mention the option. The order of operations also stays: HalfSize is read before the value is unboxed, so a wrong owner or a wrong value type fails at the same step as before.

Tests should pin the default first: setting the width to 8 on a half size of 2 by 1.5 gives 4 by 1.5. With proportions kept, it should give 4 by 3, and setting the height to 6 should give the same pair. Further cases should cover the trip to 0 and back, a negative value leaving the other dimension alone, and HalfSize being assigned exactly once per write.

@@ -2,7 +2,8 @@
  * Property definitions that expose the full width and height of a geometry that stores half sizes.
  * Reading doubles the stored half value and writing halves the given one. The abstract base
  * resolves the owner as IGeometryWithHalfSize2 and does the read-modify-write of its HalfSize,
- * leaving the choice of component to the subclasses.
+ * leaving the choice of component to the subclasses. A property can be created so that writing
+ * one dimension scales the other one with it and the aspect ratio of the geometry is kept.
  */
 using LorsaRa.Common;
 using LorsaRa.Common.Collections;
@@ -15,11 +16,29 @@
   public abstract class HalfSize2DimensionProperty : PropertyBase
   {
     private Type _ownerType;
+    private Boolean _keepAspectRatio;
 
     public HalfSize2DimensionProperty(String name)
+      : this(name, false)
+    {
+    }
+
+    /// <summary>
+    /// With keepAspectRatio set, writing this dimension scales the other one by the same factor.
+    /// </summary>
+    public HalfSize2DimensionProperty(String name, Boolean keepAspectRatio)
       : base(new MetadataCollection(), name)
     {
       _ownerType = typeof(IGeometryWithHalfSize2);
+      _keepAspectRatio = keepAspectRatio;
+    }
+
+    /// <summary>
+    /// True if writing this dimension also scales the other one.
+    /// </summary>
+    public Boolean KeepAspectRatio
+    {
+      get { return _keepAspectRatio; }
     }
 
     public override Boolean IsValidOwner(Object owner)
@@ -81,11 +100,26 @@
     protected sealed override void SetValue(Object owner, Object value)
     {
       // The owner must implement IGeometryWithHalfSize2 and the value must be a boxed Double.
-      // HalfSize is read into a local, one component is changed through ref, and the whole value
-      // is assigned back, so the geometry's HalfSize setter sees the change.
+      // HalfSize is read into a local, the subclass changes its component through ref, and the
+      // whole value is assigned back, so the geometry's HalfSize setter sees the change once.
       var geometry = owner as IGeometryWithHalfSize2;
       var halfSize = geometry.HalfSize;
-      SetValue((Double)value, ref halfSize);
+      var newValue = (Double)value;
+
+      if (_keepAspectRatio)
+      {
+        // Going to or from zero, changing the sign and NaN give no usable factor. The other
+        // dimension is left alone then.
+        var factor = newValue / GetValue(halfSize);
+        if (factor > 0d && !Double.IsInfinity(factor))
+        {
+          halfSize.Width *= factor;
+          halfSize.Height *= factor;
+        }
+      }
+
+      // Written last, so the edited dimension is exact and free of rounding by the factor.
+      SetValue(newValue, ref halfSize);
       geometry.HalfSize = halfSize;
     }
 
@@ -96,7 +130,15 @@
   public class HalfSize2WidthProperty : HalfSize2DimensionProperty
   {
     public HalfSize2WidthProperty()
-      : base("HalfSize2Width")
+      : this(false)
+    {
+    }
+
+    /// <summary>
+    /// With keepAspectRatio set, writing the width scales the height by the same factor.
+    /// </summary>
+    public HalfSize2WidthProperty(Boolean keepAspectRatio)
+      : base("HalfSize2Width", keepAspectRatio)
     {
       LorsaRa.Common.Metadata.Name.SetValue(Metadata, new ResourceValue<String>("Width"));
       LorsaRa.Common.Metadata.Quality[Metadata] = LorsaRa.Common.Qualities.SI.Base.Meter;
@@ -118,7 +160,15 @@
   public class HalfSize2HeightProperty : HalfSize2DimensionProperty
   {
     public HalfSize2HeightProperty()
-      : base("HalfSize2Height")
+      : this(false)
+    {
+    }
+
+    /// <summary>
+    /// With keepAspectRatio set, writing the height scales the width by the same factor.
+    /// </summary>
+    public HalfSize2HeightProperty(Boolean keepAspectRatio)
+      : base("HalfSize2Height", keepAspectRatio)
     {
       LorsaRa.Common.Metadata.Name.SetValue(Metadata, new ResourceValue<String>("Height"));
       LorsaRa.Common.Metadata.Quality[Metadata] = LorsaRa.Common.Qualities.SI.Base.Meter;
